Loading a state from XML gives very poor errors when the text in it is bad. If A2LEnabled or TriggerAddressValidation holds something other than True or False, the exception does not say which element or state is wrong. The same goes for unreadable text inside HardwareFeatures, Feature, XETK, FETK or Mcu. Whoever maintains the configuration has to search by hand. The error should name the state and the element, show the offending flag text, and give the position of a bad HardwareFeature. It must remain a FormatException, and input that loads today must load the same.

Load reads two flags, A2LEnabled and TriggerAddressValidation, by handing the element's InnerText straight to bool.Parse. That accepts True and False in any letter case and throws a FormatException for everything else. The refusal is right, but the message is the framework's own, and the framework knows nothing of the XML. It cannot say which of the two flags was being read, nor which state the flag belongs to.

The nested parts share the weakness. HardwareFeatures, Feature, XETK or FETK, and Mcu are each handed to another Load, and whatever that throws travels up untouched. I expect those loaders to parse numbers or flags of their own, though their code still has to be checked for what exactly they throw. A FormatException from one of them arrives with no hint of which part of which state it came from. The context exists only here, so this is where it has to be attached.

It matters because a state is rarely alone. A ConfigFeature creates State objects with itself as the owner, so one configuration probably holds many of them, and the flag names repeat from state to state. A bare parse error then leaves a reader searching every one. The state's name and the element's name together narrow that to a single place.

For the flags I replace bool.Parse with a small reader built on bool.TryParse. The two accept the same texts, including surrounding white space, so valid input gives the same result. On failure I throw a FormatException that carries the state, the element name and the text found. Catching the exception from bool.Parse and wrapping it would also work, but its message adds nothing once mine says what was expected, so the test on TryParse is the simpler form.

Take a state named Active with A2LEnabled set to yes. Today that gives the general framework complaint about an invalid Boolean, with neither Active nor A2LEnabled in it. Afterwards the message reads: State 'Active', element 'A2LEnabled': expected 'True' or 'False' but found 'yes'. An empty A2LEnabled element fails in both cases, and the new message ends with found '', which makes the missing text plain. The text true still gives true.

For the nested parts I run each existing Load call through one shared wrapper that catches FormatException and throws a new one with the state and element in front of the inner message. The first exception is kept as the inner exception, so its stack trace is not lost. Repeating the same try and catch in four branches would be the obvious alternative, but it would bury a short chain of branches under handling code and invite the messages to drift apart. The wrapper receives nodeName, so the XETK branch reports FETK when that is the name in the XML.

HardwareFeatures needs one more step, because it holds a list and its children all share the name HardwareFeature. I add the position inside the loop that loads them. Each feature joins the list only after its Load succeeds, so the failing one is always at list.Count plus one. If the second one fails in the state Active, the message starts with State 'Active', element 'HardwareFeatures': HardwareFeature number 2: and then continues with the inner text. Children with other names do not count towards that number.

I keep the exception type deliberately. A caller that handles a bad flag today has to catch FormatException, and a new exception class would slip past that handler. I also catch only FormatException around the nested loads. Catching every exception would turn unrelated faults, such as a null reference in a loader, into what looks like bad input, and it would change types that callers may depend on. Anything else therefore passes through exactly as it does now.

The state's name comes from the XML element itself, through its first Name child, and is looked up only when an error is being built. Relying on a name remembered during loading would work only if Name came before the broken element, and an object loaded a second time could report its old name. When there is no Name child, or it is empty, the message says Unnamed state. Producing an error message must not itself fail on incomplete input.

I leave alone what a failed Load leaves behind. XETK and mcu are assigned before their own Load runs, so a failure can still leave a partly filled object, as it can today. Making the load all or nothing is a separate decision with wider effects, and it is not needed to make the errors readable. The comment about bool.Parse goes, since it would no longer be true, and the documentation of Load gains a statement of the exception and what its message contains.

Tests should pin down the bad flag for both elements, checking for a FormatException whose message contains the state name, the element name and the text found. A second case should place Name after the broken flag, and a third should omit it. For the nested parts, a test needs a HardwareFeature that its loader rejects with a FormatException; placed second, it should be reported as number 2 with the inner exception set. Finally, true, FALSE and a padded True should load as before, so that the stricter wording does not become stricter parsing.

@@ -12,6 +12,9 @@
         /// that is within the given parameter
         /// </summary>
         /// <param name="element">Input Xml parameter</param>
+        /// <exception cref="System.FormatException">
+        /// A flag or a nested element holds unreadable text. The message names the state and the element.
+        /// </exception>
         public void Load(XmlElement element)
         {
             // Values are read first and separately, because every Value child goes into theValues,
@@ -30,24 +33,22 @@
                 }
                 if (nodeName == "A2LEnabled")
                 {
-                        // bool.Parse accepts only "True" or "False" in any letter case and throws
-                        // on anything else.
-                        A2LEnabled = bool.Parse(node.InnerText);
+                        A2LEnabled = ReadFlag(element, node);
                 }
                 else if (nodeName == "TriggerAddressValidation")
                 {
-                        TriggerAddressValidation = bool.Parse(node.InnerText);
+                        TriggerAddressValidation = ReadFlag(element, node);
                 }
                 else if (nodeName == "HardwareFeatures")
                 {
                     
-                        LoadHardwareFeatures((XmlElement)node);
+                        LoadPart(element, nodeName, () => LoadHardwareFeatures((XmlElement)node));
                     
                 }
                 else if (nodeName == "Feature")
                 {
                     this.Feature = new Feature();
-                    this.Feature.Load((XmlElement)node);
+                    LoadPart(element, nodeName, () => this.Feature.Load((XmlElement)node));
                 }
 
                     // Strange nodeName and type for the class ConfigFeatureXetk, so it is manually assigned
@@ -55,12 +56,12 @@
                 else if (nodeName == "XETK" || nodeName == "FETK") 
                 {
                     this.XETK = new ConfigFeatureXetk();
-                    this.XETK.Load(nodeName,(XmlElement)node);
+                    LoadPart(element, nodeName, () => this.XETK.Load(nodeName, (XmlElement)node));
                 }
                 else if (nodeName == "Mcu")
                 {
                     this.mcu = new ConfigFeatureMcu();
-                    this.mcu.Load((XmlElement)node);
+                    LoadPart(element, nodeName, () => this.mcu.Load((XmlElement)node));
                 }
             }
         }
@@ -93,7 +94,16 @@
                 if (hardwareFeatureNode.Name == "HardwareFeature")
                 {
                     IHardwareFeature hardwareFeature = new HardwareFeature();
-                    hardwareFeature.Load((XmlElement)hardwareFeatureNode);
+                    try
+                    {
+                        hardwareFeature.Load((XmlElement)hardwareFeatureNode);
+                    }
+                    catch (System.FormatException ex)
+                    {
+                        // The list holds only the features already read, so the failing one is the next.
+                        throw new System.FormatException(
+                            string.Format("HardwareFeature number {0}: {1}", list.Count + 1, ex.Message), ex);
+                    }
                     list.Add(hardwareFeature);
                 }
             }
@@ -104,5 +114,48 @@
             else
                 this.HardwareFeatures = null;
         }
+
+        /// <summary>
+        /// Reads a child that holds "True" or "False" in any letter case and throws on anything else.
+        /// </summary>
+        private static bool ReadFlag(XmlElement root, XmlNode node)
+        {
+            bool flag;
+            if (!bool.TryParse(node.InnerText, out flag))
+            {
+                throw new System.FormatException(string.Format(
+                    "{0}, element '{1}': expected 'True' or 'False' but found '{2}'.",
+                    DescribeState(root), node.Name, node.InnerText));
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Runs the load of a nested element and adds the state and the element name to a format error.
+        /// Other exceptions pass through unchanged.
+        /// </summary>
+        private static void LoadPart(XmlElement root, string partName, System.Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(
+                    string.Format("{0}, element '{1}': {2}", DescribeState(root), partName, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// The name is taken from the xml, because the Name node may come after the failing one.
+        /// </summary>
+        private static string DescribeState(XmlElement root)
+        {
+            XmlElement nameElement = root["Name"];
+            if (nameElement == null || nameElement.InnerText.Length == 0)
+                return "Unnamed state";
+            return string.Format("State '{0}'", nameElement.InnerText);
+        }
     }
 }
